Several of the supervision page's handlers for notes and for picking a person are hard to follow. Whether anything is sent at all is buried in the middle of a conditional expression, choices are stacked inside one another, and the handler for what a note is about asks whether a page is loaded four times under four different names. Someone changing one of these rules has to untangle the expression first and can easily break a neighbouring case. Each handler should state plainly when it does nothing and what it decides otherwise. Behaviour on the page must stay exactly as it is today.

These handlers share one habit: a decision that deserves its own statement is folded into a larger expression. AboutKind chains two conditionals, DeleteNoteAsync puts its "no page" case in the first arm of a conditional, ToggleAction and ActionPartAsync end by choosing between a completed task and a write, and NoteThisRecord nests two conditionals inside a constructor argument. None of that is wrong, so my aim is only to make the outcomes readable without moving any of them.

OnAbout is the worst case and the one I want to get right first. It tests _page four times, binding it as a, e, q and f, although the handler is synchronous and the field has no reason to change between the tests. With no page, before becomes null and queue becomes SupervisionAbout.Staff, yet neither value is ever used, because both later conditions require a page as well. That Staff value is a filler that reads like a rule, and the name queue says nothing about the kind of note it holds.

What OnAbout really has is two cases. Without a page, it records the pick, keeps the draft and leaves the support level and reader level alone. With a page, it compares the situation before and after the pick and clears whichever choice no longer fits. I write the first case as an early exit that still calls KeepDraft, since the draft is kept today whether or not a page is present. Forgetting that call would be the easiest way to change behaviour here, so it sits on the same line as the assignment and the return.

The second case depends on order. AboutValue has to be read once before _aboutChoice moves and once after, and the list and kind for the old pick are taken before the assignment, as they are now. I keep typesBefore as the actual result of TypesFor and still compare it with ReferenceEquals. Comparing contents would look tidier, but it would keep a support level in cases where two separate lists happen to match, and the comment beside the comparison says that such a level is dropped. That is a rule about the page, not an idiom, so it stays.

The value passed in may be null: the onchange handler calls OnAbout(e.Value as string), which gives null for anything that is not text. Both null and an empty string clear the pick today. Computing picked up front keeps that conversion in one place for both branches. If someone chooses the empty option with no page loaded, the present lines set _aboutChoice to null, skip both clearing conditions and call KeepDraft; the new lines do the same through the early exit. If the page is loaded and the new pick has the same list and the same kind as the old one, neither choice is cleared in either form.

For AboutKind I considered a switch expression, but a constant pattern needs AboutTheSupervision to be a compile-time constant, and the check on ClientOf would need a when clause anyway. Three plain statements are shorter to read and keep the order: the supervision itself gives General, anything ClientOf recognises gives Client, and everything else gives Staff. The first check also still prevents ClientOf from being called for the supervision itself.

NoteThisRecord is where a switch expression does suit. The action point depends on exactly two strings, the record's Key and its Tone, and the nested conditional repeats the "warn" test for each key. Matching on the pair puts each combination beside its wording, and adding another later means one more arm rather than a deeper nest. For Key "police" with Tone "warn", the present expression yields "Renew the police check", and so does the first arm. For "firstaid" with "warn" both give "Book the first aid refresher". For "police" with any other tone, the present lines fall through the second test, which fails on the key, and reach null; the new lines reach the discard arm and also give null. String constant patterns compare the same way as == does, so there is no difference in casing or culture.

The other arguments to Quote keep their positions, including the comparison with "review". I thought about naming them, since a bare false and null in the middle tell a reader little, but that would tie the call to parameter names I would have to check first, and it is a separate concern. The parameter p is not used in the body, but the records panel calls this method with the page and the record, so the signature stays as it is.

The three task-returning handlers become guards. DeleteNoteAsync returns a completed task when there is no page and otherwise writes. In ToggleAction, the variable had is bound and never read, so the pattern is only a null test in disguise. I test n.ActionWhat for null directly, which matters for an empty string: today "" counts as present and leads to a write, and it still does, whereas IsNullOrWhiteSpace would silently stop that. ActionPartAsync already uses IsNullOrWhiteSpace on the drafted or saved words, and I leave its condition untouched.

I do not make these methods async. They return the task from the write directly, and awaiting it would add a state machine and alter how an exception thrown synchronously surfaces, all for no gain in clarity. Returning early from an ordinary method says the same thing.

Pick nests its work inside a test that a list is open. I turn that round: once the focus has been shared, no open list means there is nothing more to do. The sharing has to stay ahead of that exit, because the side column calls Pick for every person clicked and the pick is shared whether or not a list is showing. With _kind at "record" and an id other than the staff member's, the list moves to "journals" and then loads, as before; with the staff member's own id it stays on "record". The two comments there describe the same rule, so one covers both.

A test ought to pin the boundaries rather than the shape. For OnAbout that means a pick with no page keeping the support and reader choices, a pick with an identical list keeping the level, and a change of kind clearing the reader. For NoteThisRecord it means both warning records and one that does not warn. For ToggleAction it means closing an unsaved draft without a write, and for Pick, sharing the focus with no list open. All of these should hold equally against the present code, which is the point of the exercise.

@@ -26,9 +26,11 @@
     }
 
     private static SupervisionAbout AboutKind(string about)
-        => about == AboutTheSupervision        ? SupervisionAbout.General
-         : ClientOf(about) is not null             ? SupervisionAbout.Client
-         : SupervisionAbout.Staff;
+    {
+        if (about == AboutTheSupervision) return SupervisionAbout.General;
+        if (ClientOf(about) is not null) return SupervisionAbout.Client;
+        return SupervisionAbout.Staff;
+    }
 
     /// <summary>
     /// Who a note can be read by, on offer for what it is about.
@@ -99,18 +101,24 @@
     /// </summary>
     private void OnAbout(string? value)
     {
+        var picked = string.IsNullOrEmpty(value) ? null : value;
+        // With no page loaded there is nothing to compare, so the level and the reader are left as
+        // they stand.
+        if (_page is not { } p) { _aboutChoice = picked; KeepDraft(); return; }
         // The support-level list and the note's kind are taken before the pick changes, so the two
         // can be compared with the ones after it. A pick that leaves them the same keeps what was
         // chosen.
-        var before = _page is { } a ? TypesFor(a, AboutValue(a)) : null;
-        var queue = _page is { } e ? AboutKind(AboutValue(e)) : SupervisionAbout.Staff;
-        _aboutChoice = string.IsNullOrEmpty(value) ? null : value;
+        var aboutBefore = AboutValue(p);
+        var typesBefore = TypesFor(p, aboutBefore);
+        var kindBefore = AboutKind(aboutBefore);
+        _aboutChoice = picked;
+        var about = AboutValue(p);
         // The lists are compared by reference, so the level is kept only when both picks map to
         // the very same list instance. Two lists with equal contents but separate instances still
         // drop the level.
-        if (_page is { } q && !ReferenceEquals(before, TypesFor(q, AboutValue(q))))
+        if (!ReferenceEquals(typesBefore, TypesFor(p, about)))
             _typeChoice = null;
-        if (_page is { } f && AboutKind(AboutValue(f)) != queue)
+        if (AboutKind(about) != kindBefore)
             _readByChoice = null;
         KeepDraft();
     }
@@ -231,8 +239,10 @@
     }
 
     private Task DeleteNoteAsync(ApptSupervisionNoteDto n)
-        => _page is not { } p ? Task.CompletedTask
-            : WriteAsync(() => Api.DeleteSupervisionNoteAsync(n.Id, p.Key));
+    {
+        if (_page is not { } p) return Task.CompletedTask;
+        return WriteAsync(() => Api.DeleteSupervisionNoteAsync(n.Id, p.Key));
+    }
 
     /// <summary>Open an action point on a note - who carries it, and by when - or take it off again.</summary>
     private Task ToggleAction(ApptSupervisionNoteDto n, bool on)
@@ -248,9 +258,8 @@
         _actionDraft = null; _actionWhat = null;
         // Closing the editor only writes when the saved note has an action point. A draft that was
         // never saved is just dropped.
-        return n.ActionWhat is { } had
-            ? ChangeNoteAsync(n, r => { r.ActionWhat = null; r.ActionBy = null; r.ActionDue = null; })
-            : Task.CompletedTask;
+        if (n.ActionWhat is null) return Task.CompletedTask;
+        return ChangeNoteAsync(n, r => { r.ActionWhat = null; r.ActionBy = null; r.ActionDue = null; });
     }
 
     /// <summary>Who an action point is for, or when it falls due - kept as it stands.</summary>
@@ -262,7 +271,8 @@
         if (due is not null) _actionDue = due;
         // A change of person or date is held locally until there are words for the action point.
         // Only then is it saved.
-        return string.IsNullOrWhiteSpace(_actionWhat ?? n.ActionWhat) ? Task.CompletedTask : SaveActionAsync(n);
+        if (string.IsNullOrWhiteSpace(_actionWhat ?? n.ActionWhat)) return Task.CompletedTask;
+        return SaveActionAsync(n);
     }
 
     /// <summary>Put one of the journals behind the next note - about that client, and onto its goal.</summary>
@@ -282,12 +292,17 @@
 
     /// <summary>One of the staff member's records, carried onto this supervision.</summary>
     private void NoteThisRecord(ApptSupervisionPageDto p, ApptSupervisionStaffRecordDto x)
-        => Link(new Quote($"Record · {x.Name} · {x.State}", "record", x.Key, "staff",
-            false, null,
-            x.Key == "review",
-            // A police check or first aid refresher that warns comes with an action point.
-            x.Key == "police" && x.Tone == "warn" ? "Renew the police check"
-                : x.Key == "firstaid" && x.Tone == "warn" ? "Book the first aid refresher" : null));
+    {
+        // A police check or first aid refresher that warns comes with an action point.
+        var actionWhat = (x.Key, x.Tone) switch
+        {
+            ("police", "warn") => "Renew the police check",
+            ("firstaid", "warn") => "Book the first aid refresher",
+            _ => null,
+        };
+        Link(new Quote($"Record · {x.Name} · {x.State}", "record", x.Key, "staff",
+            false, null, x.Key == "review", actionWhat));
+    }
 
     /// <summary>
     /// Put a record behind the note next saved - switches what the note is about to match,
@@ -329,14 +344,12 @@
     {
         _sel = id; _why = null; _jform = null; _openRecord = null;
         await ShareFocusAsync();
-        // The staff record is only for the staff member; anyone else opens on the journals.
-        if (_kind is not null)
-        {
-            // The staff record list is kept only for the staff member's own id. Picking anyone
-            // else moves the open list to the journals.
-            if (_page is { } p && _kind == "record" && id != p.Staff.Id) _kind = "journals";
-            await LoadRecordsAsync();
-        }
+        // With no list open there is nothing to fetch.
+        if (_kind is null) return;
+        // The staff record list is kept only for the staff member's own id. Picking anyone else
+        // moves the open list to the journals.
+        if (_page is { } p && _kind == "record" && id != p.Staff.Id) _kind = "journals";
+        await LoadRecordsAsync();
     }
 
     private List<(string Users, bool Fold, List<ApptSupervisionRowDto> People)> Groups(ApptSupervisionPageDto p)
